The technology interface is hard to scan. Most properties spread a bare getter over four lines, while the list of active application IDs uses one line and sits among the methods. Two methods fall outside any region. The declarations should take one compact form, with every property in the properties section and every method in the methods section. Names, types and behaviour must stay the same for implementers and callers.

The interface sorts its members into regions, but the regions do not hold what they promise. ActiveApplicationIDs is a get-only property, yet it is the first thing under Method Definitions. GetApplicationPrinterDockCommand and GetDeviceInfo sit between the end of Properties and the start of Method Definitions, so they belong to neither. Someone who folds the file down to Properties to learn what state a technology exposes misses the set of active IDs, and folding both regions leaves two stray methods behind. The properties also repeat the same brace, get and brace lines seven times, from Name to SupportsCardTracking, although ActiveApplicationIDs already shows the one-line form.

I want to settle on that one-line form, because it says everything a bare getter in an interface has to say. The seven properties then take seven lines of declaration where they take twenty-eight now, and the only documented one among them, MaxApplications, keeps its comment. The opposite choice, expanding ActiveApplicationIDs to match the others, would also be consistent, but it would add more of the repetition that makes the section long. I keep the blank lines between properties, so a later doc comment on any of them slots in easily.

For placement, ActiveApplicationIDs goes directly after MaxApplications. One gives the upper limit on active applications and the other gives the IDs that are active, so they read well as a pair. Its comment moves with it, wording intact, with only its uneven indentation and a trailing space cleaned up. The two stray methods need no reordering between themselves: opening Method Definitions above them is enough. I considered splitting the interface into smaller ones, but a class that implements a member explicitly through this interface's name could stop compiling, and that is too much risk for a tidy-up.

Nothing changes for the code that depends on this. TemplateMiniTechnology and TemplateCommandLineTechnology implement the interface by member name and signature, and neither depends on source position. Take a technology whose active IDs are 1 and 3: reading ActiveApplicationIDs gives an IList of uint holding 1 and 3 under the present declaration, and the same getter gives the same list afterwards. Likewise SupportsReadBack on a technology that returns false is still a bool getter returning false. No property gains a setter, and the uint and UInt32 spellings stay as they are, since they name the same type.

The one thing that could notice declaration order is a consumer that relies on the layout of the interface, such as COM interop or reflection code that walks members by position. I see no interop attribute on these declarations and such use is improbable, but a quick search for it is still worthwhile. There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build of the template project and the card design control that calls through the interface, which confirms that every member survives with its type and accessor.

@@ -30,59 +30,38 @@
 
 		#region Properties
 
-        string Name
-        {
-            get; 
-        }
+        string Name { get; }
 
-        string DriverName
-        {
-            get;
-        }
+        string DriverName { get; }
 
-        TechnologyType TechType
-        {
-            get;
-        }
+        TechnologyType TechType { get; }
 
         /// <summary>
         /// Upper limit on how many applications can be active at once on this technology.
         /// </summary>
-        UInt32 MaxApplications
-        {
-            get;
-        }
+        UInt32 MaxApplications { get; }
 
-        bool SupportsReadBack
-        {
-            get;
-        }
+        /// <summary>
+        /// Returns a collection of IDs representing the application on the technology that are
+        /// active and can have field set.
+        /// </summary>
+        IList<uint> ActiveApplicationIDs { get; }
 
-        bool SupportsCardInfo
-        {
-            get;
-        }
+        bool SupportsReadBack { get; }
 
-        bool SupportsCardTracking
-        {
-            get;
-        }
+        bool SupportsCardInfo { get; }
+
+        bool SupportsCardTracking { get; }
 
         #endregion Properties
+
+		#region Method Definitions
 
         /// <summary>
         /// Gives the printer dock command an application needs before encoding.
         /// </summary>
         PrinterDockCommandType GetApplicationPrinterDockCommand(UInt32 appID);
         TechnologyDeviceInfo GetDeviceInfo();
-
-		#region Method Definitions
-
-        /// <summary>
-		/// Returns a collection of IDs representing the application on the technology that are
-		/// active and can have field set. 
-		 /// </summary>
-        IList<uint> ActiveApplicationIDs { get; }
 
 		/// <summary>
 		/// Returns a list of available applications that can be active on this technology driver.
